Saving eBay feedback can fail without anyone noticing. When an insert returns no new id, a null result is written back as id 0 as if all were well, and a database null surfaces as a bare cast error. When an update matches no row, the feedback is lost silently. Both cases should stop with an InvalidOperationException, for web entries and ordinary entries alike. The messages should identify the firm, the table for inserts and failed updates, and the feedback id for ordinary entries, including in the existing complaint about an entry without an id. Successful saves must behave as they do now.

The weak point is what happens after a write statement has run. Both insert paths take the result of ExecuteScalarAsync and pass it straight to Convert.ToInt32, once for Id and once for ID. The comment in the web path even admits the consequence: a null result becomes 0, and that 0 is what gets written back. The update path awaits ExecuteNonQueryAsync and drops the number it returns, so an update that touched nothing looks exactly like one that worked.

Two inputs show the insert side. If the scalar comes back as null, the present lines put 0 into webItem and return it, so a caller holds an entry with an id that no insert reported. If it comes back as DBNull.Value, Convert.ToInt32 throws an InvalidCastException that says nothing about feedback, table or firm. With the new lines both end in an InvalidOperationException; for the web table and firm 7 it reads "Insert in WebEbayFeedbackEntries hat keine neue Id geliefert (firma_id=7)", followed by a remark that the row can be stored all the same. A scalar of 42 still gives 42 in Id and ID.

That remark matters. By the time the scalar is read, the statement has already run, so a missing id does not prove a missing row. Claiming that the insert failed would send someone looking in the wrong direction, and could invite a blind retry that stores the entry twice. I let the message say only what is known, and I leave cleaning up to whoever reads it. I also reject only a missing id and not every non-positive one, because a number the database really did report is not mine to question here.

For the update, the plan is built with id and firma_id as its key columns, so a count of 0 most likely means that the row vanished between the lookup and the write, or no longer belongs to this firm. With id 15, firm 7 and feedback id "A1", the present lines finish quietly; the new ones throw and give all three values together with the table name. I compare with exactly 0 and not with "less than 1", because ExecuteNonQueryAsync returns -1 when row counting is switched off on the server side, and that says nothing about failure.

The tempting alternative for that case is to fall through to an insert, since the method already has one. I decide against it: if the row is gone because somebody deleted it, quietly creating it again would undo a deliberate action. An exception leaves that decision with the caller, who still has the feedback and can try again.

The check for an id of 0 or less already throws before any update is sent, and that stays. Its text only says that the entry has no Id/ID, which is little help when many feedbacks are being saved in a row, so I append the firm and the feedback id. The old wording remains as the beginning of the message. A blank feedback id is a real case, since the comment in GetByFeedbackIdAsync says it leads to the insert path, so the description shows "leer" in place of an empty gap.

The null handling belongs in one small static helper, because the two inserts would otherwise carry the same condition and text twice. The firm and feedback id description is shared by three messages, so it gets its own helper too. The web insert passes only the firm, because I don't want to assume which feedback property a web entry carries. One thing still has to be checked: the insert plan's SQL should always select the new id. The existing code relies on that, so it is probably so, but a plan that returns nothing would now fail loudly on every insert.

Tests should pin down the conversion first: null and DBNull.Value both raise InvalidOperationException with the table name in the text, while 42 as an int or as a decimal yields 42. For the update, a row removed after the lookup must produce the exception with its id, and a normal update must finish without one. A run with row counting switched off is worth having as well, so that nobody later tightens the comparison and breaks it.

@@ -76,11 +76,11 @@
             cmd.CommandText = plan.Sql;
             plan.FillParams(cmd, webItem, ctx);
 
-            // The scalar result is taken as the new id; if it is null, Convert.ToInt32 yields 0,
-            // and that 0 is what gets written back.
-            var newIdObj = await cmd.ExecuteScalarAsync();
-            SqlModelMapper.TrySet(webItem, "Id", Convert.ToInt32(newIdObj));
-            SqlModelMapper.TrySet(webItem, "ID", Convert.ToInt32(newIdObj));
+            // The scalar result is taken as the new id; ReadNewId throws if there is none, so the
+            // item is never returned with an id that the insert did not report.
+            var newId = ReadNewId(await cmd.ExecuteScalarAsync(), TblWebBewertungen, $"firma_id={ctx.firma_id}");
+            SqlModelMapper.TrySet(webItem, "Id", newId);
+            SqlModelMapper.TrySet(webItem, "ID", newId);
             return webItem;
         }
 
@@ -148,7 +148,8 @@
                 // Reads Id first, then ID, and falls back to 0, so an entry with neither value is
                 // stopped here instead of sending an update with no key.
                 var id = Convert.ToInt32(SqlModelMapper.GetValue(existing, "Id") ?? SqlModelMapper.GetValue(existing, "ID") ?? 0);
-                if (id <= 0) throw new InvalidOperationException("EbayFeedbackEntry hat keine Id/ID für Update.");
+                if (id <= 0)
+                    throw new InvalidOperationException($"EbayFeedbackEntry hat keine Id/ID für Update ({DescribeFeedback(ctx.firma_id, feedback.FeedbackID)}).");
 
                 // The update plan is built with id and firma_id as its key columns, and the row id
                 // is passed to FillParams.
@@ -157,7 +158,12 @@
                 using var cmd = con.CreateCommand();
                 cmd.CommandText = plan.Sql;
                 plan.FillParams(cmd, existing, ctx, id);
-                await cmd.ExecuteNonQueryAsync();
+
+                // Only 0 means that no row matched; -1 is returned when the server does not count
+                // rows (SET NOCOUNT ON) and is no error.
+                var affected = await cmd.ExecuteNonQueryAsync();
+                if (affected == 0)
+                    throw new InvalidOperationException($"Update in {TblBewertungen} hat keine Zeile mit Id {id} gefunden ({DescribeFeedback(ctx.firma_id, feedback.FeedbackID)}). Die Bewertung wurde nicht gespeichert.");
             }
             else
             {
@@ -179,10 +185,32 @@
                 cmd.CommandText = plan.Sql;
                 plan.FillParams(cmd, entry, ctx);
 
-                var newIdObj = await cmd.ExecuteScalarAsync();
-                SqlModelMapper.TrySet(entry, "Id", Convert.ToInt32(newIdObj));
-                SqlModelMapper.TrySet(entry, "ID", Convert.ToInt32(newIdObj));
-            }
+                var newId = ReadNewId(await cmd.ExecuteScalarAsync(), TblBewertungen, DescribeFeedback(ctx.firma_id, feedback.FeedbackID));
+                SqlModelMapper.TrySet(entry, "Id", newId);
+                SqlModelMapper.TrySet(entry, "ID", newId);
+            }
+        }
+
+        /// <summary>
+        /// Turns the scalar result of an insert into the new row id. A missing id (null or DBNull)
+        /// is an error, because converting null would silently give 0.
+        /// </summary>
+        private static int ReadNewId(object? newIdObj, string table, string context)
+        {
+            // The insert has already run here, so the message leaves open whether the row exists.
+            if (newIdObj == null || newIdObj is DBNull)
+                throw new InvalidOperationException($"Insert in {table} hat keine neue Id geliefert ({context}). Die Zeile kann trotzdem gespeichert sein.");
+
+            return Convert.ToInt32(newIdObj);
+        }
+
+        /// <summary>
+        /// Names the firm and the feedback id for error messages; a blank id is shown as "leer".
+        /// </summary>
+        private static string DescribeFeedback(int firma_id, string? feedbackId)
+        {
+            var fid = string.IsNullOrWhiteSpace(feedbackId) ? "leer" : feedbackId.Trim();
+            return $"firma_id={firma_id}, FeedbackId={fid}";
         }
 
         private static async Task<EbayFeedbackEntry?> GetByFeedbackIdAsync(SqlConnection con, int firma_id, string feedbackId)
